When two crewmates share a name, the radar repair numbers the later ones: Sam, Sam1, Sam2. The numbers are picked without looking at the other names in the lobby. If someone is really called Sam1, the second Sam is also renamed Sam1, and the ship monitor shows two identical names for two different people. Those are the very people the numbering was meant to tell apart. Numbered names should never match a name another crewmate actually has, or one already handed out. A lobby without such a clash should be named exactly as it is today.

Today `Repair` walks `StartOfRound.Instance.mapScreen.radarTargets` once. For each player entry it takes `playerUsername` and consults an `occurrence` dictionary keyed by that username. The first time a username appears it is kept plain. Each later time it gets the current count appended, so three Sams become Sam, Sam1 and Sam2. The dictionary only ever looks at one base name. It has no idea what other usernames exist in the list, and it does not know which names it has already produced.

That is where the clash comes from. Take the list order Sam, Sam, Sam1, where the third player really is named Sam1. The first entry becomes Sam. The second finds "Sam" in `occurrence` with a count of 1 and becomes Sam1. The third looks up "Sam1", finds nothing, and stays plain Sam1. Two radar entries end up named Sam1. The order Sam1, Sam, Sam fails the same way, only the other way round. Since the whole point of the numbering comment is "so players with the same name stay apart", this is a gap in the feature itself, not a matter of style.

The fix I want makes real usernames take priority over invented ones. Before the naming loop, I run a pre-pass over the same entries with the same filters (null, no transform, `isNonPlayer`, no player component, empty username). It collects every real username into a `reserved` set. The naming loop then keeps a `taken` set of names it has assigned. A username that is not yet taken stays plain, exactly as now. Once a username is taken, a new `NumberedName` helper picks a number. It starts from the next number remembered for that base name and steps up past any candidate that is reserved or already taken. It then records the candidate as taken and remembers the next number. Three Sams still give Sam, Sam1, Sam2, because nothing reserves those candidates. With Sam, Sam, Sam1 the result becomes Sam, Sam2, Sam1. With Sam, Sam, Sam, Sam1 it becomes Sam, Sam2, Sam3, Sam1.

I considered a simpler patch inside the existing `occurrence` logic: just check the candidate against names assigned so far. That alone is not enough. In the order Sam, Sam, Sam1 the generated Sam1 comes before the real Sam1, so at that moment nothing has claimed it yet. Only knowing all real names up front avoids the clash. It also keeps the rule simple: someone actually named Sam1 is always called Sam1 the first time that name appears. Another option was to rename the real Sam1 when it arrives second, but then a player's true name gets a suffix for no reason, which is worse for the person reading the monitor.

A generated name can never land on a reserved name, so `taken.Add` on a real username only fails when that same real username has already appeared. That is exactly the duplicate case that should be numbered. A real name that itself repeats, such as two players named Sam1, is numbered from its own base, so the second one tries Sam11 and skips ahead if that is reserved or taken. The helper's loop always ends, because both sets are finite and each step tries a new number.

Nothing else about the repair moves. Non-player targets are skipped as before. An entry whose name already equals the wanted name is neither renamed nor counted. The single log line and its text stay as they are. The count dictionary changes meaning from "how many seen" to "next number to try", so I rename the local to `nextNumber`. I also update the comment on the numbering and the method's summary so they describe the new rule. `HashSet` comes from the `System.Collections.Generic` namespace that is already imported, so no new import is needed. The patch target and the `PatchAll(typeof(RadarNames))` registration are untouched.

A test should pin down four things. Three Sams still give Sam, Sam1, Sam2. The orders Sam, Sam, Sam1 and Sam1, Sam, Sam both give all distinct names, with the real Sam1 kept plain. Two real Sam1s plus a real Sam11 give Sam1, Sam12, Sam11. A list with no duplicates is named exactly as before.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Postfix on SendNewPlayerValuesClientRpc: by then the game has written its names into
     /// the radar list, and every entry that points at a player gets that player's name.
+    /// Repeated names are numbered, and a number is never chosen that would give an entry
+    /// a name some other crewmate really has or one already handed out in this pass.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB), "SendNewPlayerValuesClientRpc", new[] { typeof(ulong[]) })]
@@ -30,9 +32,19 @@
             var map = StartOfRound.Instance == null ? null : StartOfRound.Instance.mapScreen;
             var targets = map == null ? null : map.radarTargets;
             if (targets == null) return;
-            // The first occurrence of a name keeps it plain, and later ones get a number
-            // counting which one they are, so players with the same name stay apart.
-            var occurrence = new Dictionary<string, int>();
+            // Every real username is reserved first, so a numbered name can never land on
+            // a crewmate who is actually called that.
+            var reserved = new HashSet<string>();
+            foreach (var t in targets)
+            {
+                if (t == null || t.transform == null || t.isNonPlayer) continue;
+                var p = t.transform.GetComponent<GameNetcodeStuff.PlayerControllerB>();
+                if (p != null && !string.IsNullOrEmpty(p.playerUsername)) reserved.Add(p.playerUsername);
+            }
+            // The first occurrence of a name keeps it plain, and later ones get the next free
+            // number, so players with the same name stay apart.
+            var taken = new HashSet<string>();
+            var nextNumber = new Dictionary<string, int>();
             int renamed = 0;
             string first = null;
             foreach (var t in targets)
@@ -42,10 +54,9 @@
                 var p = t.transform.GetComponent<GameNetcodeStuff.PlayerControllerB>();
                 if (p == null || string.IsNullOrEmpty(p.playerUsername)) continue;
                 string wanted = p.playerUsername;
-                int seen;
-                // Example: three players named Sam become Sam, Sam1 and Sam2 in list order.
-                if (occurrence.TryGetValue(wanted, out seen)) { occurrence[wanted] = seen + 1; wanted = wanted + seen; }
-                else occurrence[wanted] = 1;
+                // Example: three players named Sam become Sam, Sam1 and Sam2 in list order;
+                // with a real Sam1 aboard as well, the later Sams become Sam2 and Sam3.
+                if (!taken.Add(wanted)) wanted = NumberedName(wanted, nextNumber, reserved, taken);
                 // Entries that are already right are neither renamed nor counted.
                 if (t.name == wanted) continue;
                 if (first == null) first = "'" + t.name + "' -> '" + wanted + "'";
@@ -64,4 +75,23 @@
             Plugin.Log.LogWarning("Could not check the radar names, so the ship monitor may name one crewmate while showing another: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Gives a repeated name the lowest number from its next one onwards that is neither a
+    /// real username nor already handed out, and marks the result as taken.
+    /// </summary>
+    private static string NumberedName(string name, Dictionary<string, int> nextNumber, HashSet<string> reserved, HashSet<string> taken)
+    {
+        int n;
+        if (!nextNumber.TryGetValue(name, out n)) n = 1;
+        string candidate = name + n;
+        while (reserved.Contains(candidate) || taken.Contains(candidate))
+        {
+            n++;
+            candidate = name + n;
+        }
+        nextNumber[name] = n + 1;
+        taken.Add(candidate);
+        return candidate;
+    }
 }
